File names for projects, statistics, pages, web exports and ETS4 logs can only be built here, not read back. Code that finds such a file on disk and needs its project or page number, or a log's time and counters, has to take the name apart with its own copy of the prefixes, padding and date format, and that copy can drift unnoticed. I want this class to answer those questions too, accepting a name or a path and reporting plainly when a name does not fit. Every name produced today must stay exactly the same.

The class knows how names are put together, and apart from the two log counter formats that knowledge sits in literals inside the methods. A project file is "Project", the number padded with "0000", and ".SydefenProject"; the statistics file repeats the first two pieces with ".EisStat"; the page file and the two web exports do the same with "Page". Nothing goes the other way. Given "Project0007.SydefenProject", there is no method here that says 7.

The ETS4 log names carry more. They consist of a base name ending in a timestamp, then a file counter, a line counter and ".xml". The telegram archiver asks for a name with nLastFileCounter + 1, so somewhere the last used counter is probably recovered from names already on disk. That recovery depends on the exact layout written here, yet apart from the two counter formats the layout is spelled out only as string pieces inside the builders.

The cause is therefore not a wrong result but a one-sided contract. If someone changes the timestamp format or an extension in a builder, any outside code that splits names keeps compiling and quietly stops matching. The remedy is to keep the reading beside the writing, and to have both draw on the same definitions.

That is why I do two things together. The prefixes, the ID padding, the extensions and the log timestamp formats become private constants, and the builders use them. Then I add three public readers: TryReadProjID, TryReadPageID and TryReadETS4LogFileName. Adding readers with their own literals would be smaller, but it would only move the duplicate copy into this class.

The readers return plain int values rather than a PPCID. How a PPCID is constructed from a bare project or page number is not something the builders tell me; they only read ProjID, PageID or the text from one that already exists. A number is what the name really contains, and the caller can decide what to make of it. I also keep the padding call on the ID members themselves, so their numeric type does not matter to the builders.

One reader covers the project file and the statistics file, since both share the padded project stem, and one covers the page file with its .html and .css exports. Take "Page0012.html". Today GetHtmlPageViewModelFileName produces it for page 12 and nothing here reads it; afterwards the builder still produces it, and TryReadPageID returns true with 12. The caller who cares which kind of file it is can look at the extension.

For the numeric part I am strict. After parsing digits only, I format the number again with the same padding and require the same text. So "Project0007.SydefenProject" gives 7 and "Project12345.SydefenProject" gives 12345, because IDs above 9999 simply print longer. "Project7.SydefenProject" is refused: project 7 is stored under the padded name, and answering 7 would send the caller to a different file. A number too large for an int is refused as well, and so is a minus sign.

Prefixes and extensions are compared without regard to case, ordinally. File systems may hand back a name in different case than it was written, and "project0012.sydefenproject" is clearly the same kind of file. An ordinal comparison also keeps culture rules out of matching fixed ASCII text.

The log name needs a different approach, because its front is open-ended. The component name is free text and the segment after it is PPCID text, and either may contain underscores. Splitting from the left would guess wrongly as soon as one does. The tail, however, always has exactly four segments: date, time, file counter and line counter. I count from the right and hand back everything before them as one piece, without pretending to know where the component name ends.

Suppose the component name and its PPCID text come out as "Logger_5", the time is 4 January 2017 at 14:12:58, and the counters are 1 and 42. The builder gives "Logger_5_20170104_141258_01_000042.xml" before and after. The new reader splits it into six segments, takes the last four as the tail, and returns "Logger_5", that date and time, 1 and 42. With month 13 in the date segment it returns false, and so does a name with nothing in front of the four segments.

I do not apply the padding check to log counters. Here they are only numbers to compare or continue from, and no file is looked up by rebuilding the name from the counter alone. Larger values already print more digits, so the width carries no meaning a reader should rely on.

The timestamp deserves care. The builders call dtNow.ToString with only a format, which uses the current culture, and with it that culture's calendar. Switching them to the invariant culture would be tidier, but it would change names on machines with a different calendar, and existing logs would no longer line up with the filter prefix. So the reader also uses the current culture, which makes it the inverse of the builder on the same setup. A log copied from a machine with another calendar may be misread, and I state in the comment that the time is read in the current culture. Fractions of a second are not in the name, so they do not come back.

When a reader refuses a name, its outputs stay at their defaults, so half-read values never leak out. A null name is simply refused as well, because Path.GetFileName passes null through. Accepting a path matters because directory listings usually deliver paths. The daily filter prefix, which the log name utilities use, keeps its format: the day constant plus an underscore is the same "yyyyMMdd_" as now.

A test should pin the exact output of every touched builder first, since the constants must not change a character. Then it should round-trip project IDs 7 and 12345, page 12 through all three extensions, and a log name whose front part contains underscores, with the time truncated to whole seconds. The refusals worth fixing are the unpadded "Project7.SydefenProject", a page name given to the project reader, an impossible date, a log name with too few segments, and null. Moving outside code onto the readers can follow separately; nothing forces it, as the existing signatures are untouched.

@@ -2,9 +2,12 @@
  * Builds the file names used for solutions, projects, pages, web exports, databases and ETS4 log
  * files. Most methods return fixed names or join a prefix, an ID zero-padded to four digits and an
  * extension. The ETS4 methods build names from a component name, its PPCID text and a timestamp,
- * with the date placed so that names sort by time.
+ * with the date placed so that names sort by time. The TryRead methods go the other way and take
+ * IDs, timestamps and counters from such names. Both directions share the constants below, so a
+ * name is described in one place only.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -18,6 +21,24 @@
 	/// </summary>
 	public class FileNameGenerator
 	{
+		#region Name Parts
+
+		/// <summary>
+		/// Project and page IDs are padded to four digits; larger IDs simply print more digits.
+		/// </summary>
+		private const string ID_FORMAT_STRING = "0000";
+
+		private const string PROJECT_FILE_PREFIX = "Project";
+		private const string PAGE_FILE_PREFIX = "Page";
+
+		private const string PROJECT_FILE_EXTENSION = ".SydefenProject";
+		private const string STATISTICS_FILE_EXTENSION = ".EisStat";
+		private const string PAGE_FILE_EXTENSION = ".SydefenPage";
+		private const string HTML_FILE_EXTENSION = ".html";
+		private const string CSS_FILE_EXTENSION = ".css";
+
+		#endregion
+
 		#region Generate File Names
 
 		#region Solution
@@ -37,7 +58,7 @@
 		{
 			// The ID is zero-padded to four digits. For example, 7 gives
 			// "Project0007.SydefenProject". IDs above 9999 give longer names.
-			return "Project" + ProjID.ProjID.ToString("0000") + ".SydefenProject";
+			return PROJECT_FILE_PREFIX + ProjID.ProjID.ToString(ID_FORMAT_STRING) + PROJECT_FILE_EXTENSION;
 		}
 
 		/// <summary>
@@ -45,7 +66,7 @@
 		/// </summary>
 		public static string GetStatisticsFileName(PPCID ProjID)
 		{
-			return "Project" + ProjID.ProjID.ToString("0000") + ".EisStat";
+			return PROJECT_FILE_PREFIX + ProjID.ProjID.ToString(ID_FORMAT_STRING) + STATISTICS_FILE_EXTENSION;
 		}
 
 		/// <summary>
@@ -54,7 +75,7 @@
 		/// </summary>
 		public static string GetPageFileName(PPCID PageID)
 		{
-			return "Page" + PageID.PageID.ToString("0000") + ".SydefenPage";
+			return PAGE_FILE_PREFIX + PageID.PageID.ToString(ID_FORMAT_STRING) + PAGE_FILE_EXTENSION;
 		}
 
 
@@ -114,12 +135,12 @@
 		/// </summary>
 		public static string GetHtmlPageViewModelFileName(PPCID PageID)
 		{
-			return "Page" + PageID.PageID.ToString("0000") + ".html";
+			return PAGE_FILE_PREFIX + PageID.PageID.ToString(ID_FORMAT_STRING) + HTML_FILE_EXTENSION;
 		}
 
 		public static string GetCSSPageViewModelFileName(PPCID PageID)
 		{
-			return "Page" + PageID.PageID.ToString("0000") + ".css";
+			return PAGE_FILE_PREFIX + PageID.PageID.ToString(ID_FORMAT_STRING) + CSS_FILE_EXTENSION;
 		}
 		#endregion
 
@@ -148,6 +169,19 @@
         public const string LOGFILE_LINE_COUNTER_FORMAT_STRING = "000000";
 
         /// <summary>
+        /// The day alone is used for filtering; the full timestamp starts with the same day.
+        /// </summary>
+        private const string LOGFILE_DAY_FORMAT_STRING = "yyyyMMdd";
+        private const string LOGFILE_TIMESTAMP_FORMAT_STRING = LOGFILE_DAY_FORMAT_STRING + "_HHmmss";
+
+        private const string LOGFILE_EXTENSION = ".xml";
+
+        /// <summary>
+        /// Number of segments after the component part: date, time, file counter, line counter.
+        /// </summary>
+        private const int LOGFILE_TAIL_SEGMENTS = 4;
+
+        /// <summary>
         /// Appends the file counter, line counter and ".xml" to the base name. File counter 1 and
         /// line counter 42 add "_01_000042.xml".
         /// </summary>
@@ -158,7 +192,7 @@
 			filenameBuilder.Append(GetETS4LogFileBaseName(ComponentName, idComponent, dtNow));
 			filenameBuilder.Append("_" + nFileCounter.ToString(LOGFILE_FILE_COUNTER_FORMAT_STRING));
             filenameBuilder.Append("_" + nLineCounter.ToString(LOGFILE_LINE_COUNTER_FORMAT_STRING));
-            filenameBuilder.Append(".xml");
+            filenameBuilder.Append(LOGFILE_EXTENSION);
 
             return filenameBuilder.ToString();
         }
@@ -179,7 +213,7 @@
 
 			filenameBuilder.Append("_");
 			// dies bewirkt eine korrekte Sortierung der DAteien nach Namen, da das Datum an den Anfang des Datums gesetzt ist (auch Uhrzeit wäre möglich)
-			filenameBuilder.Append(dtNow.ToString("yyyyMMdd_HHmmss"));
+			filenameBuilder.Append(dtNow.ToString(LOGFILE_TIMESTAMP_FORMAT_STRING));
             return filenameBuilder.ToString();
 		}
 
@@ -198,7 +232,7 @@
 
             filenameBuilder.Append("_");
             // dies bewirkt eine korrekte Sortierung der DAteien nach Namen, da das Datum an den Anfang des Datums gesetzt ist (auch Uhrzeit wäre möglich)
-            filenameBuilder.Append(dtNow.ToString("yyyyMMdd_"));
+            filenameBuilder.Append(dtNow.ToString(LOGFILE_DAY_FORMAT_STRING + "_"));
             return filenameBuilder.ToString();
         }
 
@@ -206,5 +240,95 @@
 
 
         #endregion
+
+		#region Read File Names
+
+		/// <summary>
+		/// Reads the project number from the name or path of a project or statistics file. Returns
+		/// false and 0 if the name is neither.
+		/// </summary>
+		public static bool TryReadProjID(string sFileName, out int nProjID)
+		{
+			return TryReadID(sFileName, PROJECT_FILE_PREFIX, PROJECT_FILE_EXTENSION, out nProjID)
+				|| TryReadID(sFileName, PROJECT_FILE_PREFIX, STATISTICS_FILE_EXTENSION, out nProjID);
+		}
+
+		/// <summary>
+		/// Reads the page number from the name or path of a page file or of its HTML or CSS export.
+		/// Returns false and 0 if the name is none of these.
+		/// </summary>
+		public static bool TryReadPageID(string sFileName, out int nPageID)
+		{
+			return TryReadID(sFileName, PAGE_FILE_PREFIX, PAGE_FILE_EXTENSION, out nPageID)
+				|| TryReadID(sFileName, PAGE_FILE_PREFIX, HTML_FILE_EXTENSION, out nPageID)
+				|| TryReadID(sFileName, PAGE_FILE_PREFIX, CSS_FILE_EXTENSION, out nPageID);
+		}
+
+		/// <summary>
+		/// Reads the name or path of an ETS4 log file. sComponentPart receives component name and
+		/// PPCID text still joined, because both may contain underscores themselves. The time has
+		/// whole seconds and is read in the current culture, just as it is written.
+		/// </summary>
+		public static bool TryReadETS4LogFileName(string sFileName, out string sComponentPart, out DateTime dtFile, out int nFileCounter, out int nLineCounter)
+		{
+			sComponentPart = null;
+			dtFile = DateTime.MinValue;
+			nFileCounter = 0;
+			nLineCounter = 0;
+
+			string sName = Path.GetFileName(sFileName);
+			if (sName == null || !sName.EndsWith(LOGFILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// Counted from the right, since only the tail has a fixed number of segments.
+			string[] segments = sName.Substring(0, sName.Length - LOGFILE_EXTENSION.Length).Split('_');
+			int nTail = segments.Length - LOGFILE_TAIL_SEGMENTS;
+			if (nTail < 1)
+				return false;
+
+			DateTime dtValue;
+			int nFile;
+			int nLine;
+			if (!DateTime.TryParseExact(segments[nTail] + "_" + segments[nTail + 1], LOGFILE_TIMESTAMP_FORMAT_STRING, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtValue)
+				|| !TryReadDigits(segments[nTail + 2], out nFile)
+				|| !TryReadDigits(segments[nTail + 3], out nLine))
+				return false;
+
+			sComponentPart = string.Join("_", segments, 0, nTail);
+			dtFile = dtValue;
+			nFileCounter = nFile;
+			nLineCounter = nLine;
+			return true;
+		}
+
+		private static bool TryReadID(string sFileName, string sPrefix, string sExtension, out int nID)
+		{
+			nID = 0;
+
+			string sName = Path.GetFileName(sFileName);
+			if (sName == null
+				|| sName.Length <= sPrefix.Length + sExtension.Length
+				|| !sName.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase)
+				|| !sName.EndsWith(sExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string sDigits = sName.Substring(sPrefix.Length, sName.Length - sPrefix.Length - sExtension.Length);
+
+			// A differently padded number would belong to another file than the one built for the ID.
+			int nValue;
+			if (!TryReadDigits(sDigits, out nValue) || nValue.ToString(ID_FORMAT_STRING) != sDigits)
+				return false;
+
+			nID = nValue;
+			return true;
+		}
+
+		private static bool TryReadDigits(string sDigits, out int nValue)
+		{
+			// NumberStyles.None allows neither signs nor blanks.
+			return int.TryParse(sDigits, NumberStyles.None, CultureInfo.InvariantCulture, out nValue);
+		}
+
+		#endregion
     }
 }
